The entity selector shows only those entries of its list that the workspace can resolve. An entry that cannot be resolved, for example because its entity no longer exists, stays in the list without any sign. Views cannot tell that such entries are there, and users have no way to pick them for removal, so dead references stay for good. Let views see which entries are not shown, and give users a command that removes them. An entry that resolves again by the time the command runs must be kept and shown. What existing selectors show, add and remove today must not change.

The selector keeps two lists that matter here: Entities, which is the real content, and VisibleEntities, which is what a view presents. OnEntityAdded decides whether an entry crosses from one to the other. It adds the Guid to VisibleEntities only when it is not there yet, Workspace is set and CanSeeEntity accepts it. When the last check fails, nothing else happens. The comment in that method even says that Entities can hold Guids that VisibleEntities omits.

That silent branch is the gap. A Guid whose entity has been deleted stays in Entities, yet no member says so. The existing removal command works from SelectedEntities, and a view most likely fills that from the entries it displays, so an omitted entry can hardly ever be selected. The user sees a list that looks clean while the stored one carries dead references, and nothing on screen offers a way out.

I want a second derived list, HiddenEntities, that sits beside VisibleEntities and takes the entries the check turns away, plus a RemoveHiddenEntities command that works on it. A view can then bind a count or a notice to the list and a button to the command. I register the list as a dependency property in the same way as its neighbours, with a private setter, so it binds just as VisibleEntities does. Both additions are opt-in: a view that binds neither shows what it shows today.

A simpler answer would be to drop unresolved Guids from Entities as they arrive. I reject that. An entry can fail to resolve for reasons other than deletion, perhaps because of access rights or because the entity has not been loaded yet, and quietly changing the caller's collection would lose data without anyone asking. Showing unresolved entries in VisibleEntities is no better, since views probably expect everything in that list to resolve. Leaving Entities alone and making removal an explicit act keeps the decision with the user.

Take Entities assigned as {A, B, C}, where B does not resolve. Under the present lines VisibleEntities becomes {A, C}, and B leaves no trace outside Entities. Under the new lines VisibleEntities is still {A, C}, and HiddenEntities is {B}. CanRemoveHiddenEntities is then true. Running the command hands {B} to DoRemoveEntity, and if its validation agrees, Entities ends as {A, C} and HiddenEntities is empty.

Stale answers are the case that worries me most. CanSeeEntity runs when an entry is added, so B may sit in HiddenEntities although its entity has since become available. Removing it on the strength of an old check would destroy a good reference. The handler therefore passes a copy of the hidden entries through OnEntityAdded once more before it removes anything. If B resolves now, it leaves HiddenEntities and joins the end of VisibleEntities, the list of items to remove comes out empty, and DoRemoveEntity is not called at all.

Duplicates need some care, because Entities is a plain observable collection and can hold the same Guid twice. With Entities as {X, X} and X unresolved, HiddenEntities holds X once. If the handler passed HiddenEntities itself, only one occurrence would probably go per run. I build the list from Entities instead, filtered by what is hidden, so X appears twice and both occurrences are removed in one go. For the same reason OnEntityRemoved drops a Guid from HiddenEntities only once Entities no longer contains it; otherwise the second X would lose its mention while still being in the list.

I leave the matching behaviour of VisibleEntities as it is: OnEntityRemoved takes a Guid out of it at the first removal, even when a duplicate remains. That means a visible duplicate can still end up in neither derived list, which is an existing quirk. Changing it would alter what current views show, and that is outside this request. HiddenEntities is meant to hold entries that failed the check, not everything that VisibleEntities happens to lack.

The two lists must also stay apart. A Guid that was hidden and then arrives a second time, now resolvable, has to move across and not be listed twice, so the accepting branch removes it from HiddenEntities before adding it to VisibleEntities. ObservableCollection.Remove simply returns false for an absent item, so the ordinary case needs no extra test. Clearing has to cover both lists as well, both when Entities is replaced and when it is emptied. The constructor creates HiddenEntities along with the other two, and its comment now has to speak of three collections.

Derived classes matter, since this base is abstract. PartitionModelView overrides OnEntitiesChanged and calls the base method, so it gets the new list for free. It also overrides DoRemoveEntity and ValidateDoRemoveSelectedEntities, and sending hidden entries through DoRemoveEntity should keep those rules in force; I still have to check that the base DoRemoveEntity consults the validation hook for every Guid. CanRemoveHiddenEntities is virtual, like the other checks, so a derived class that wants to disable the command for lack of a privilege can do so. No existing override has to change in order to compile.

The number of lookups stays the same when entries are added. OnEntityAdded still tests VisibleEntities first and calls CanSeeEntity at most once per entry, so a long list costs no more to assign than it does now. The extra lookups come only when the user runs the new command, one for each hidden entry, which is a fair price for not acting on an old answer.

A test can use a small derived class that overrides CanSeeEntity with a set of known Guids. It should pin the {A, B, C} split, the removal of B alone, and that B survives and becomes visible when the set gains it before the command runs. It should also cover {X, X} being emptied in one run, a refusal from ValidateDoRemoveSelectedEntities leaving the entry both in Entities and in HiddenEntities, and that clearing or replacing Entities leaves no old Guid in HiddenEntities. One more assertion should confirm that VisibleEntities has the same content and order as before in the plain assign and add cases.

@@ -47,14 +47,21 @@
         /// is rebuilt on each Entities assignment and patched on each collection change.
         /// </summary>
         public static readonly DependencyProperty VisibleEntitiesProperty = DependencyProperty.Register(nameof(VisibleEntities), typeof(ObservableCollection<Guid>), typeof(EntitiesSelectorViewModelBase));
-
-        /// <summary>
-        /// Both commands are static and shared by all instances; each instance handles them through
+        /// <summary>
+        /// Holds, without duplicates, the entries of Entities that CanSeeEntity turned away when they
+        /// were last checked; it is rebuilt and patched together with VisibleEntities.
+        /// </summary>
+        public static readonly DependencyProperty HiddenEntitiesProperty = DependencyProperty.Register(nameof(HiddenEntities), typeof(ObservableCollection<Guid>), typeof(EntitiesSelectorViewModelBase));
+
+        /// <summary>
+        /// The commands are static and shared by all instances; each instance handles them through
         /// its own CommandSink registration in InitializeCommands.
         /// </summary>
         public static RoutedUICommand AddEntity { get; private set; }
 
         public static RoutedUICommand RemoveSelectedEntities { get; private set; }
+
+        public static RoutedUICommand RemoveHiddenEntities { get; private set; }
 
         /// <summary>
         /// When false, OnBeforeQueryLaunched requires the Synchronized state to be off on entity
@@ -82,6 +89,15 @@
             private set { SetValue(VisibleEntitiesProperty, value); }
         }
 
+        /// <summary>
+        /// Lets a view tell the user that the list has entries it does not show.
+        /// </summary>
+        public ObservableCollection<Guid> HiddenEntities
+        {
+            get { return (ObservableCollection<Guid>)GetValue(HiddenEntitiesProperty); }
+            private set { SetValue(HiddenEntitiesProperty, value); }
+        }
+
         private CommandSink CommandSink { get; set; }
 
         /// <summary>
@@ -96,6 +112,7 @@
         {
             AddEntity = new RoutedUICommand("AddEntity", "AddEntity", typeof(EntitiesSelectorViewModelBase));
             RemoveSelectedEntities = new RoutedUICommand("RemoveSelectedEntities", "RemoveSelectedEntities", typeof(EntitiesSelectorViewModelBase));
+            RemoveHiddenEntities = new RoutedUICommand("RemoveHiddenEntities", "RemoveHiddenEntities", typeof(EntitiesSelectorViewModelBase));
         }
 
         /// <summary>
@@ -106,11 +123,12 @@
             Guard.ArgumentNotNull(workspace, nameof(workspace));
 
             Workspace = workspace;
-            // Both collections are created here because OnEntitiesChanged clears VisibleEntities
-            // and CanRemoveSelectedEntities reads SelectedEntities, so neither is ever null after
-            // construction.
+            // All three collections are created here because OnEntitiesChanged clears
+            // VisibleEntities and HiddenEntities and CanRemoveSelectedEntities reads
+            // SelectedEntities, so none is ever null after construction.
             SelectedEntities = new ObservableCollection<Guid>();
             VisibleEntities = new ObservableCollection<Guid>();
+            HiddenEntities = new ObservableCollection<Guid>();
             // Commands are registered during construction so the command sink can answer as soon
             // as the view binds.
             InitializeCommands();
@@ -196,9 +214,10 @@
                 oldValue.CollectionChanged -= EntitiesCollectionChanged;
             }
 
-            // VisibleEntities is rebuilt from scratch, so each entry of the new collection is
-            // re-checked through OnEntityAdded before the handler is attached.
+            // VisibleEntities and HiddenEntities are rebuilt from scratch, so each entry of the new
+            // collection is re-checked through OnEntityAdded before the handler is attached.
             VisibleEntities.Clear();
+            HiddenEntities.Clear();
             if (newValue != null)
             {
                 foreach (var entity in newValue)
@@ -225,11 +244,36 @@
         }
 
         /// <summary>
+        /// Handles hidden Entities being removed
+        /// </summary>
+        protected void OnRemoveHiddenEntities()
+        {
+            if (Entities != null)
+            {
+                // Each hidden entry is checked once more, because one that resolves by now belongs
+                // in VisibleEntities and must not be removed.
+                foreach (var entity in HiddenEntities.ToList())
+                {
+                    OnEntityAdded(entity);
+                }
+
+                // The list is taken from Entities, so a Guid that occurs there twice is passed
+                // twice and no occurrence is left behind.
+                var itemsToRemove = Entities.Where(entity => HiddenEntities.Contains(entity)).ToList();
+                if (itemsToRemove.Count > 0)
+                {
+                    DoRemoveEntity(itemsToRemove);
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles when Entity collection is cleared
         /// </summary>
         private void OnEntitiesCleared()
         {
             VisibleEntities.Clear();
+            HiddenEntities.Clear();
         }
 
         /// <summary>
@@ -237,11 +281,20 @@
         /// </summary>
         private void OnEntityAdded(Guid entity)
         {
-            // Duplicates are skipped and an entry is shown only when CanSeeEntity resolves it, so
-            // Entities can hold Guids that VisibleEntities omits.
-            if (!VisibleEntities.Contains(entity) && Workspace != null && CanSeeEntity(entity))
-            {
-                VisibleEntities.Add(entity);
+            // Duplicates are skipped and an entry is shown only when CanSeeEntity resolves it;
+            // Guids that VisibleEntities omits for that reason are listed in HiddenEntities.
+            if (!VisibleEntities.Contains(entity))
+            {
+                if (Workspace != null && CanSeeEntity(entity))
+                {
+                    // The same Guid may have been hidden by an earlier check.
+                    HiddenEntities.Remove(entity);
+                    VisibleEntities.Add(entity);
+                }
+                else if (!HiddenEntities.Contains(entity))
+                {
+                    HiddenEntities.Add(entity);
+                }
             }
         }
 
@@ -253,6 +306,12 @@
             if (VisibleEntities.Contains(entity))
             {
                 VisibleEntities.Remove(entity);
+            }
+
+            // A hidden Guid stays listed while Entities still holds another occurrence of it.
+            if (!Entities.Contains(entity))
+            {
+                HiddenEntities.Remove(entity);
             }
         }
 
@@ -300,6 +359,14 @@
         protected virtual bool CanRemoveSelectedEntities()
         {
             return SelectedEntities != null && SelectedEntities.Count > 0;
+        }
+
+        /// <summary>
+        /// Whether there are hidden entities to remove or not.
+        /// </summary>
+        protected virtual bool CanRemoveHiddenEntities()
+        {
+            return Entities != null && HiddenEntities.Count > 0;
         }
 
         protected virtual bool CanSeeEntity(Guid entity)
@@ -402,6 +469,7 @@
             // virtual methods change command behaviour without a new registration.
             CommandSink.RegisterCommand(AddEntity, param => CanAddEntity(), param => OnAddEntity());
             CommandSink.RegisterCommand(RemoveSelectedEntities, param => CanRemoveSelectedEntities(), param => OnRemoveSelectedEntities());
+            CommandSink.RegisterCommand(RemoveHiddenEntities, param => CanRemoveHiddenEntities(), param => OnRemoveHiddenEntities());
 
             // Forces WPF to re-query CanExecute so bound controls pick up the new registrations at
             // once.
